A file shown in the file control can only be opened with a double-click, and from the keyboard it can only be removed by first reaching the small remove element. Someone working without a mouse therefore cannot open a file at all. Hosts should be able to let the control itself take keyboard focus, so that Enter opens the file and Delete removes it. The existing rules must hold: no opening where showing is disallowed or for ".zip" names, and no removal where the remove option is off. This must be opt-in; hosts that do nothing keep today's behaviour.

The control offers two actions on its file, and they are unevenly reachable. Opening lives only in OnDoubleClick, which needs a mouse. Removing lives in Viewbox_MouseLeftButtonUp and again in HandleKeyDown, but the key path only reacts to Enter or Space while RemoveItem is focused. No branch of the key handler leads to OpenFile, so a keyboard user can throw a file out of the message but cannot look at it first.

There are two causes. The handler has no case for a key pressed while the control itself has focus, and a WPF UserControl is neither focusable nor a tab stop by default, so that situation does not normally arise. Adding a key case alone would be dead code for most hosts. The option has to bring both halves: the focus and the keys.

I make this a dependency property, AllowKeyboardActions, next to AllowShowFile and the Show properties, because that is how hosts already configure the control. Unlike those it defaults to false. Turning it on inserts an extra stop into the tab order of whatever window holds the control, and in a list of ten files that means ten extra stops. A host should choose that deliberately.

The property carries a change callback that sets Focusable and IsTabStop to the new value. WPF calls it only when the effective value changes, so a host that never touches the option never has its focus settings altered. I put this in the callback and not in the CLR setter because bindings and styles write the dependency property directly and bypass the setter. The file already notes the same trap for reading ShowBadge.

One alternative is to document that hosts should set Focusable themselves and always react to Enter. That splits one feature over several settings, and it changes the keys for any host that already makes the control focusable for its own reasons. Checking AllowKeyboardActions in the handler as well as in the callback avoids that: focus alone is not enough to trigger anything.

The existing RemoveItem branch stays first and keeps its condition, including that it does not mark the event handled. The new branch is an else, and it asks for IsKeyboardFocused, which is true only when the control itself holds the focus and not one of its children. Enter on RemoveItem therefore still means remove, and Enter on the control means open. The two readings of the same key cannot collide.

For Enter I require AllowShowFile, exactly as the double-click does. For Delete I require ShowRemove. The present removal paths do not test that property, since they start from the remove element itself. Delete has no such element behind it, so without the check a host that switches the remove button off would suddenly offer removal through the back door. Both keys are left unhandled when their property is false, so the host can still use them.

Modifiers need care. Ctrl+Enter is a common shortcut for sending or confirming, and Shift+Delete often has its own meaning. The handler is attached to PreviewKeyDown, which tunnels, so grabbing those combinations here would take them away before anything further along could respond. I only act when the modifiers are ModifierKeys.None and let every combination pass.

Key repeat is the other trap. Holding Enter sends a stream of key-down events, and each one would open the file again. Delete is worse: once the first file is gone, focus may well land on the next file control, and the following repeat would remove that one too. So a repeated event is marked handled but performs nothing. Each file needs its own press.

When a key does apply I mark the event handled inside the wrapped call, following OnDoubleClick. Otherwise an Enter that opens a file could also activate a default button in the same window. As with the mouse, this includes a ".zip" name that does not open, and a Delete on an item that is not removable.

With a third caller for removal and a second for opening, copying the bodies again makes little sense; the removal check already exists twice. I move opening into OpenCurrentFile and removal into RemoveCurrentFile, and let mouse and keyboard both call them. Neither helper wraps itself, because every caller already sits inside CallWrapper.WrapCall and, except in the RemoveItem branch, sets the handled flag there. The handlers OnDoubleClick and Viewbox_MouseLeftButtonUp keep their names and signatures, since markup probably refers to them. The extension comparison moves unchanged, case sensitivity included, as does the absence of a null check on the opening side.

Take a file named "report.pdf" with the option on and the control focused. Under the present lines Enter fails the RemoveItem.IsFocused test and nothing happens. Under the new ones the key reaches the second branch, the extension is ".pdf", which differs from ".zip", and OpenFile runs once. For "archive.zip" the same press is marked handled and nothing opens, which matches a double-click. With the option left at false, both names give what they give now: no reaction.

Two comments have to follow. The one in HandleKeyDown says that removal needs Enter or Space on RemoveItem, which stops being the whole truth once Delete works, so I narrow it to that branch. The summary at the top of the file gains a sentence on the option and its default. The remark in OnDoubleClick about marking the event handled for .zip files remains correct and can stay.

Tests should pin the default first: a fresh control has AllowKeyboardActions false, and setting it to true and back switches Focusable and IsTabStop along with it. Then, with keyboard focus on the control, Enter opens once, a repeated Enter does not, Ctrl+Enter passes through unhandled, and AllowShowFile false leaves Enter alone. For Delete the cases are a removable item, a non-removable one, and ShowRemove false. One last case should confirm that Enter on RemoveItem still removes and does not open.

@@ -3,6 +3,8 @@
  * remove button, mouse-over and advanced controls, all defaulting to true. Double-click opens the
  * file unless AllowShowFile is false or the name ends in ".zip". Clicking the remove viewbox, or
  * pressing Enter or Space while RemoveItem has focus, removes a removable file from its message.
+ * With AllowKeyboardActions set (it defaults to false) the control itself takes keyboard focus:
+ * Enter opens the file as a double-click does, and Delete removes it while ShowRemove is true.
  * Each action runs inside CallWrapper.
  */
 using Melvimex.Internal.WPF.Wrappers;
@@ -35,6 +37,8 @@
             }
         }
 
+        public static readonly DependencyProperty AllowKeyboardActionsProperty = DependencyProperty.Register(nameof(AllowKeyboardActions), typeof(bool), typeof(FileControl), new PropertyMetadata(false, OnAllowKeyboardActionsChanged));
+
         public static readonly DependencyProperty AllowShowFileProperty = DependencyProperty.Register(nameof(AllowShowFile), typeof(bool), typeof(FileControl), new PropertyMetadata(true));
 
         public static readonly DependencyProperty FileProperty = DependencyProperty.Register(nameof(File), typeof(MelvimexFileWrapper), typeof(FileControl), new PropertyMetadata());
@@ -46,6 +50,13 @@
         public static readonly DependencyProperty ShowMouseOverProperty = DependencyProperty.Register(nameof(ShowMouseOver), typeof(bool), typeof(FileControl), new PropertyMetadata(true));
 
         public static readonly DependencyProperty ShowRemoveProperty = DependencyProperty.Register(nameof(ShowRemove), typeof(bool), typeof(FileControl), new PropertyMetadata(true));
+
+        public bool AllowKeyboardActions
+        {
+            // Opt-in, because turning it on makes the control itself a tab stop.
+            get => (bool)GetValue(AllowKeyboardActionsProperty);
+            set => SetValue(AllowKeyboardActionsProperty, value);
+        }
 
         public bool AllowShowFile
         {
@@ -85,6 +96,15 @@
             set => SetValue(ShowRemoveProperty, value);
         }
 
+        private static void OnAllowKeyboardActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A UserControl takes no keyboard focus by default, so the option switches that as well.
+            var control = (FileControl)d;
+            var allow = (bool)e.NewValue;
+            control.Focusable = allow;
+            control.IsTabStop = allow;
+        }
+
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (AllowShowFile)
@@ -94,12 +114,7 @@
                     // Set inside the wrapper, so the event is marked handled whenever
                     // AllowShowFile is true, including for .zip files.
                     e.Handled = true;
-                    var extension = System.IO.Path.GetExtension(File.Item.Identifier.Name);
-                    // The comparison is case-sensitive, so a name ending in ".ZIP" still opens.
-                    if (extension != ".zip")
-                    {
-                        File.Item.OpenFile();
-                    }
+                    OpenCurrentFile();
                 });
             }
         }
@@ -109,31 +124,75 @@
             CallWrapper.WrapCall(() =>
             {
                 e.Handled = true;
-                var content_ = File;
-                // A null file or item and a non-removable item are ignored, but the click is still
-                // marked handled.
-                if (content_?.Item != null && content_.Item.Removable)
-                {
-                    content_.Item.RemoveFromMessage();
-                }
+                // The click is marked handled even when there is nothing to remove.
+                RemoveCurrentFile();
             });
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
-            // Removal needs Enter or Space while RemoveItem itself has keyboard focus; the key
-            // event is not marked handled.
+            // Enter or Space removes the file while RemoveItem itself has focus; in this branch the
+            // key event is not marked handled.
             if ((e.Key == Key.Return || e.Key == Key.Space) && RemoveItem.IsFocused)
             {
                 CallWrapper.WrapCall(() =>
                 {
-                    var content_ = File;
-                    if (content_?.Item != null && content_.Item.Removable)
+                    RemoveCurrentFile();
+                });
+            }
+            // Combinations such as Ctrl+Enter are left to the host.
+            else if (AllowKeyboardActions && IsKeyboardFocused && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                HandleOwnKeyDown(e);
+            }
+        }
+
+        private void HandleOwnKeyDown(KeyEventArgs e)
+        {
+            // A held key acts only once: its repeats are marked handled but do nothing, so they
+            // neither reopen the file nor remove the next one that gets focus.
+            if (e.Key == Key.Return && AllowShowFile)
+            {
+                CallWrapper.WrapCall(() =>
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
                     {
-                        content_.Item.RemoveFromMessage();
+                        OpenCurrentFile();
+                    }
+                });
+            }
+            else if (e.Key == Key.Delete && ShowRemove)
+            {
+                CallWrapper.WrapCall(() =>
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        RemoveCurrentFile();
                     }
                 });
             }
         }
+
+        private void OpenCurrentFile()
+        {
+            var extension = System.IO.Path.GetExtension(File.Item.Identifier.Name);
+            // The comparison is case-sensitive, so a name ending in ".ZIP" still opens.
+            if (extension != ".zip")
+            {
+                File.Item.OpenFile();
+            }
+        }
+
+        private void RemoveCurrentFile()
+        {
+            var content_ = File;
+            // A null file or item and a non-removable item are ignored.
+            if (content_?.Item != null && content_.Item.Removable)
+            {
+                content_.Item.RemoveFromMessage();
+            }
+        }
     }
 }
